A member's banner depends on its HP state, but the unit list prepares only the banner that matches each member's HP when the preload starts. If HP then moves into another state, or a screen wants to show how a unit would look in another state, the lookup usually returns nothing and the banner is blank.

Let a screen name further HP states to have ready for every listed member, and let it ask for a member's banner in a particular state whatever its HP is now. Screens that name no states must load and get exactly what they do today.

The cache is keyed by icon path, and the path comes from two things: the HP state and the member's img. `StartPreloadAssetBundles` works out the state once per member from `hp` and `hp_max`, builds one path from it, marks that path as in use and queues it if the dictionary does not hold it. `GetBannerSprite` works out the state again from the HP at the moment of the lookup. So the two agree only while the HP state is the same at both moments.

That is the cause of the gap. Nothing goes wrong in the loading; the request simply covers one state per member, and there is no way to widen it. The lookup has the same limit from the other side: it takes only a member and derives the state itself, so a screen that wants to preview a healed or wounded unit would have to alter the member's HP to get a different picture.

Take a member with `hp` 80 and `hp_max` 100, and suppose those give state A, while `hp` 10 gives state B. Under the present lines the preload queues only the path for A. If HP then drops to 10, `GetBannerSprite` builds the path for B, `ContainsKey` is false and the result is null, unless some other listed member with the same img happened to be in state B. Under the new lines a screen that passes B as an extra state gets both paths queued, and once the load has succeeded the same lookup finds the sprite for B.

For the request I let `StartPreloadAssetBundles` accept any number of extra states after the member list, as a `params` array. The unit list calls it today with the member list alone, and that call still compiles and passes an empty array, so the inner loop does nothing and the same paths are queued in the same order. Someone could also pass an explicit null for the array, which C# permits with `params`, so I treat null as no extra states. I do not want an omitted option to turn into an exception halfway through building the lists.

I considered always preloading every HP state. It would spare callers the choice, but it multiplies the number of bundles for each distinct img on every list, including lists where HP never changes while they are open. It also assumes that every state has a banner for every img, which I cannot take for granted. Another way out would be to fall back to whichever banner of the same unit is loaded, but that shows a wrong state as though it were right. Letting the screen name what it needs keeps the cost and the meaning clear.

The work done for one path has to happen for extra states too: mark it in `entryUnitList`, skip it if the dictionary knows it, otherwise create the entry and queue it. I move that into a private `AddBannerPath` that takes a member and a state, and the loop calls it first for the current state and then for each extra one. Marking the path as in use matters as much as queueing it, since a finished preload unloads sprites no longer in use; an extra banner that was queued but never marked would be exposed to that cleanup the next time round.

Overlaps need no special handling. If a member's current state is also among the extras, or the same state is passed twice, or two members share an img and an HP state, they all produce the same path. The second visit finds it in both collections and does nothing. With two members sharing an img, both in state A, and B as the only extra, four visits lead to two queued paths. An empty member list queues nothing, with or without extras.

For the lookup I add an overload of `GetBannerSprite` that takes the state as well as the member. The existing one derives the state from the current HP exactly as it does now and hands over to it, so there is a single place that reads the dictionary. The small unit panel calls the one-argument form and gets what it gets today. The null rules carry over unchanged: null when the path was never preloaded, and null while the entry is still waiting for its sprite.

There is one duty that falls on the caller. The extra banners go into the same batch as the ordinary ones, and a screen that names a state without a banner for some member probably never sees the preload succeed. I put that in the comment above the method, since it is the one easy way to misuse the option. Quietly dropping a missing banner would need knowledge of which bundles exist, and that belongs with the bundle loading, not here.

The extras apply to one call only. `entryUnitList` starts empty on every preload, so a later call that does not name B no longer counts those paths as in use, unless a member is in state B by then. I think that is right: each call describes the whole set the screen needs, as the member list already does. The comment at the top should mention the extra states, and the one beside the sprite assignment should say where the entries are now created.

A test should pin down that a call without extras queues the same paths in the same order as today, that one extra state adds one path per distinct img that is not already covered, and that repeated or overlapping states add nothing. After a successful load it should check that the two-argument lookup returns the extra banner without the member's HP being touched, that the one-argument lookup finds it once HP has moved into that state, and that a state nobody requested still gives null.

@@ -2,7 +2,9 @@
  * Keeps one banner sprite per distinct icon path for a list of members, and loads only paths it
  * does not already hold. StartPreloadAssetBundles records the paths in use and requests the new
  * bundles. IsPreloadFinished is then polled until the load succeeds; at that point it unloads
- * sprites no longer in use and fills the new entries. GetBannerSprite reads the cache afterwards.
+ * sprites no longer in use and fills the new entries. GetBannerSprite reads the cache afterwards,
+ * for the member's current HP state or for a state the caller names. Banners for states other than
+ * the current one are requested only when StartPreloadAssetBundles is given those states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,32 +53,45 @@
 		}
 	}
 
-	public void StartPreloadAssetBundles(List<BattalionMember> loadMem) {
+	// extraStates names HP states whose banners are made ready for every member, besides the one
+	// that matches the member's current HP. Name only states that have a banner for each member:
+	// all banners are loaded in one batch. The states apply to this call only.
+	public void StartPreloadAssetBundles(List<BattalionMember> loadMem, params UnitDef.UnitState[] extraStates) {
 		// パスの設定
 		bundlePathList = new List<string>();
 		entryUnitList = new List<string>();
-		string path = string.Empty;
 		for	(int i = 0;i < loadMem.Count; i++){
 			UnitDef.UnitState state = UnitDef.GetCurrentStateWithOnlyHP(loadMem[i].hp, loadMem[i].hp_max);
-			path = UnitDef.Get188BannerIconPath(state, loadMem[i].img);
+			AddBannerPath(loadMem[i], state);
 
-			// 使用状態を更新しておく
-			if (!entryUnitList.Contains(path)) {
-				entryUnitList.Add(path);
+			if (extraStates == null) continue;
+			for (int j = 0; j < extraStates.Length; j++) {
+				AddBannerPath(loadMem[i], extraStates[j]);
 			}
-
-			// Members sharing an HP state and img produce one path, so that path is queued for
-			// loading only once.
-			if (dictBundles.ContainsKey(path)) continue;
-
-			CharaTumbnail addStructure = new CharaTumbnail();
-			addStructure.key = string.Copy(path);
-			dictBundles[addStructure.key] = addStructure;
-			bundlePathList.Add (addStructure.key);
 		}
 
 		// バッチダウンロード開始(keyの状態のままにしておく、UpdateLoadStateの横流しになる)
 		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
+	}
+
+	// Marks the member's banner for one HP state as in use, and queues it for loading when there is
+	// no entry for it yet.
+	void AddBannerPath(BattalionMember mem, UnitDef.UnitState state) {
+		string path = UnitDef.Get188BannerIconPath(state, mem.img);
+
+		// 使用状態を更新しておく
+		if (!entryUnitList.Contains(path)) {
+			entryUnitList.Add(path);
+		}
+
+		// The same HP state and img always produce one path, whether it comes from several members
+		// or from an extra state, so that path is queued for loading only once.
+		if (dictBundles.ContainsKey(path)) return;
+
+		CharaTumbnail addStructure = new CharaTumbnail();
+		addStructure.key = string.Copy(path);
+		dictBundles[addStructure.key] = addStructure;
+		bundlePathList.Add (addStructure.key);
 	}
 
 	public bool IsPreloadFinished() {
@@ -89,7 +104,7 @@
 
 			for (int i=0; i<bundlePathList.Count; i++) {
 				// Each new entry takes the first Sprite in its bundle; the entry was created in
-				// StartPreloadAssetBundles, so that call must come first.
+				// AddBannerPath, called from StartPreloadAssetBundles, so that call must come first.
 				dictBundles[bundlePathList[i]].sprite = 
 						bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
 			}
@@ -102,7 +117,12 @@
 	}
 
 	public Sprite GetBannerSprite(BattalionMember mem) {
-		UnitDef.UnitState state = UnitDef.GetCurrentStateWithOnlyHP(mem.hp, mem.hp_max);
+		return GetBannerSprite(mem, UnitDef.GetCurrentStateWithOnlyHP(mem.hp, mem.hp_max));
+	}
+
+	// Banner of the member in the given HP state, whatever its HP is now. A state other than the
+	// one the member had at preload time should be named in StartPreloadAssetBundles.
+	public Sprite GetBannerSprite(BattalionMember mem, UnitDef.UnitState state) {
 		// Returns null when the path was never preloaded; the entry's sprite is also null until
 		// IsPreloadFinished has succeeded.
 		if (!dictBundles.ContainsKey (UnitDef.Get188BannerIconPath(state, mem.img))) return null;
